MsgBox gives its message a fixed area of 290 by 70 pixels in a box of fixed size. Anything longer is cut off without any hint, so a long exception message loses its end, often the useful part. Make the whole message readable. The box should get taller to fit its text. Once the text would pass half the height of the screen's working area, it should scroll instead, by mouse and with Page Up, Page Down, Home and End. Short messages must look exactly as they do now, including when an instance is shown again after a long one.

The constructor decides the whole geometry once. The label sits at 64, 20 with a size of 290 by 70, the button strip is docked to the bottom with a height of 36, and the client area is 370 by 136. ShowDialog then puts whatever text it gets into that label, and nothing there looks at how much room the text needs.

A label of fixed size wraps its text at its width and simply stops drawing at its lower edge. There is no ellipsis, no scroll bar and no way to drag the dialog larger, because the border style is FixedDialog. The user has no sign that anything is missing, which is worse than an ugly layout.

This matters because the text is not always a short fixed sentence. I know the program passes ex.Message straight to this dialog with the error type, and another caller builds a text from dates, rooms and line breaks. An exception message can easily run to many lines, and its last lines are often the ones that tell the cause.

The simplest cure would be a bigger fixed label, but that makes every one-line notice sit in a half-empty box and only moves the cut-off further down. Measuring the text for each showing is better. The present size stays as the minimum, and the box grows only by the height the text needs beyond 70 pixels.

Growth needs a ceiling, or a very long message would push the buttons off the screen and leave a modal dialog that is awkward to answer. I cap the visible text at half the working area of the owner's screen, or of the primary screen when there is no owner. The other parts of the box add only 66 pixels of client height and the title bar, so on any ordinary display the buttons stay reachable.

Past the ceiling the text has to scroll. A read-only multiline TextBox is tempting, since it scrolls by itself, but the Windows edit control does not treat a bare "\n" as a line break, and callers use exactly that. It would also take part in focus and tab order. So I keep the label and place it inside a plain Panel, which takes over the label's old position and size. The label keeps its font and its line-break handling, and the Panel does not take the focus from the buttons.

For the measurement I ask the label itself through GetPreferredSize with the width fixed and the height open. That uses the label's own font and its own text rendering mode, so the wrapping it measures is the wrapping it draws. Calling TextRenderer directly would mean repeating the label's format flags and hoping that they agree.

The scroll bar needs some care, because it takes its width from inside the panel. If the label stayed 290 wide, the vertical bar would cover its right edge and bring in a horizontal bar as well. So when the text is over the limit I subtract the system's scroll bar width and measure again, since narrower text may wrap into more lines. The second measurement can only matter in that case, and the visible height is then the limit anyway.

Take the text "已是首页！" first. Today it is drawn in a 290 by 70 label in a client area of 370 by 136. Under the new calculation its one line needs less than 70 pixels, so the height is raised to 70, the client height is 136 + 70 - 70 = 136, and scrolling is off. Nothing visible changes.

Now take a message whose wrapped text needs 200 pixels, on a screen with a working area 728 pixels high. Today 70 of those 200 pixels are shown. With the new layout the limit is 364, the text gets its full 200, and the client height becomes 266. If the text needs 900 pixels, the panel stops at 364, the client height is 430, and the rest is reached by scrolling. With a 17 pixel scroll bar the label is then 273 wide.

An instance can be shown more than once; some callers probably keep one in a variable. The layout therefore has to start from the fixed base values every time and never from the size the last showing left behind. A leftover scroll offset is the subtler trap, because a scrolled panel holds its child at a negative position. I switch AutoScroll off first, put the label back at 0, 0, and switch scrolling on again only if the new text needs it.

The sizing goes after both Enum.Parse calls, so an unknown type name still throws before any layout is touched, and before base.ShowDialog, so that centring works with the final size. It also runs inside ShowDialog, where the form is already being handled on the thread that will show it. The owner's handle is read there only to find its screen, and the modal call needs that handle in any case.

With the focus on a button, a keyboard user could not move the panel at all. I handle Page Up, Page Down, Home and End in ProcessCmdKey, but only while the text scrolls; otherwise every key goes to the base class as before. A page step leaves one line of overlap so that the reader keeps the place. AutoScrollPosition has the odd habit of reading back negative while being set with positive values, which deserves a comment, and it clamps targets beyond either end, so I need no bounds checks of my own. Enter and Escape are not touched, so they keep their meaning.

A test should pin down that a short text gives a client size of 370 by 136, that a text of moderate length gives a taller box without a scroll bar, and that a huge text stops at the limit with only a vertical bar. The most valuable case shows one instance with a huge text, scrolls it to the end, then shows it with a short one, and expects the original size with the text at the top. Mixed texts with "\n" and one very long unbroken word are worth a look by eye as well.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal message dialog whose icon, caption and button set are chosen by name strings. Show
  * goes through ShowThread, which moves the call to the owner's UI thread when needed. ShowDialog
- * then fills in the text, parses the two names into enums, rebuilds the buttons, and maps the
- * dialog result to a bool.
+ * then fills in the text, parses the two names into enums, rebuilds the buttons, fits the box to
+ * the text, and maps the dialog result to a bool. A text too long for the screen scrolls.
  */
 using System;
 using System.Drawing;
@@ -15,28 +15,41 @@
     /// </summary>
     public class MsgBox : Form
     {
+        // Client size of the box while the text fits into the smallest text area.
+        private const int BoxWidth = 370;
+        private const int BoxHeight = 136;
+        // Text area: the width is fixed, the height is the minimum and grows with the text.
+        private const int TextWidth = 290;
+        private const int TextHeight = 70;
+
+        // Holds the label, and scrolls it when the text is too long to be shown at once.
+        private Panel panelText;
         private Label labelText;
         private PictureBox pictureBoxIcon;
         private FlowLayoutPanel panelButtons;
 
         public MsgBox()
         {
+            this.panelText = new Panel();
             this.labelText = new Label();
             this.pictureBoxIcon = new PictureBox();
             this.panelButtons = new FlowLayoutPanel();
             this.pictureBoxIcon.Location = new Point(20, 22);
             this.pictureBoxIcon.Size = new Size(32, 32);
-            this.labelText.Location = new Point(64, 20);
-            this.labelText.Size = new Size(290, 70);
+            this.panelText.Location = new Point(64, 20);
+            this.panelText.Size = new Size(TextWidth, TextHeight);
+            this.labelText.Location = new Point(0, 0);
+            this.labelText.Size = new Size(TextWidth, TextHeight);
             this.labelText.Font = new Font("微软雅黑", 9F);
             this.panelButtons.Dock = DockStyle.Bottom;
             this.panelButtons.FlowDirection = FlowDirection.RightToLeft;
             this.panelButtons.Height = 36;
-            this.Controls.Add(this.labelText);
+            this.panelText.Controls.Add(this.labelText);
+            this.Controls.Add(this.panelText);
             this.Controls.Add(this.pictureBoxIcon);
             this.Controls.Add(this.panelButtons);
             this.BackColor = Color.White;
-            this.ClientSize = new Size(370, 136);
+            this.ClientSize = new Size(BoxWidth, BoxHeight);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -50,7 +63,7 @@
         /// 模态显示提示框
         /// </summary>
         /// <param name="owner">父窗口，可为 null</param>
-        /// <param name="text">提示内容</param>
+        /// <param name="text">提示内容，较长时提示框自动增高，过长时可滚动</param>
         /// <param name="buttonType">Ok、OkCancel、YesNo</param>
         /// <param name="boxType">success、error、warning、question</param>
         /// <returns>点击“确定”或“是”时为 true</returns>
@@ -70,6 +83,8 @@
             // unknown name, before the form is shown.
             this.SetIcon((MsgBoxType)Enum.Parse(typeof(MsgBoxType), boxType));
             this.SetButtons((MsgButtonType)Enum.Parse(typeof(MsgButtonType), buttonType));
+            // Must come before the form is shown, so that it is centred with its final size.
+            this.FitToText(owner);
             // Without an owner the box centres on the screen; with one it centres over the owner.
             this.StartPosition = owner == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent;
             DialogResult result = owner == null ? base.ShowDialog() : base.ShowDialog(owner);
@@ -92,6 +107,87 @@
                 return (bool)control.Invoke(new Func<IWin32Window, string, string, string, bool>(this.ShowDialog), owner, text, buttonType, boxType);
             }
             return ShowDialog(owner, text, buttonType, boxType);
+        }
+
+        #endregion
+
+        #region 提示内容布局
+
+        /// <summary>
+        /// Sizes the text area and the box to the text already set on the label. Everything is
+        /// worked out from the constants, so an earlier showing of this instance leaves no trace.
+        /// </summary>
+        private void FitToText(IWin32Window owner)
+        {
+            // Scrolling goes off first: a panel left scrolled down holds its label at a negative
+            // position.
+            this.panelText.AutoScroll = false;
+            int width = TextWidth;
+            int height = this.MeasureTextHeight(width);
+            int limit = this.GetTextHeightLimit(owner);
+            bool overflow = height > limit;
+            if (overflow)
+            {
+                // The scroll bar takes its width from the text, which may then wrap into more
+                // lines.
+                width -= SystemInformation.VerticalScrollBarWidth;
+                height = this.MeasureTextHeight(width);
+            }
+            int shownHeight = Math.Min(height, limit);
+            this.labelText.SetBounds(0, 0, width, height);
+            this.panelText.Size = new Size(TextWidth, shownHeight);
+            this.ClientSize = new Size(BoxWidth, BoxHeight + shownHeight - TextHeight);
+            this.panelText.AutoScroll = overflow;
+        }
+
+        /// <summary>
+        /// Height of the text wrapped at the given width, never less than the smallest text area.
+        /// </summary>
+        private int MeasureTextHeight(int width)
+        {
+            // The label measures with its own font and rendering mode; height 0 means unlimited.
+            return Math.Max(TextHeight, this.labelText.GetPreferredSize(new Size(width, 0)).Height);
+        }
+
+        /// <summary>
+        /// The text area may take up to half the working area of the owner's screen, which keeps
+        /// the buttons reachable.
+        /// </summary>
+        private int GetTextHeightLimit(IWin32Window owner)
+        {
+            Screen screen = owner == null ? Screen.PrimaryScreen : Screen.FromHandle(owner.Handle);
+            return Math.Max(TextHeight, screen.WorkingArea.Height / 2);
+        }
+
+        /// <summary>
+        /// The focus is always on a button, so the keys that scroll a long text are handled here.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.panelText.AutoScroll)
+            {
+                // AutoScrollPosition reads back negative but is set with positive values. It
+                // clamps a target beyond either end.
+                int top = -this.panelText.AutoScrollPosition.Y;
+                // One line of overlap keeps the reader's place.
+                int page = this.panelText.Height - this.labelText.Font.Height;
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        this.panelText.AutoScrollPosition = new Point(0, top - page);
+                        return true;
+                    case Keys.PageDown:
+                        this.panelText.AutoScrollPosition = new Point(0, top + page);
+                        return true;
+                    case Keys.Home:
+                        this.panelText.AutoScrollPosition = new Point(0, 0);
+                        return true;
+                    case Keys.End:
+                        this.panelText.AutoScrollPosition = new Point(0, this.labelText.Height);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
